An event field holds only its current value. Once the user has typed into it, ticked its box or picked another choice, the host program cannot tell that it was edited, or what it held before, unless it keeps its own copy of every field. Let a field report whether its value differs from the one it was created with, and show that earlier value. The host should also be able to keep the edit as the new starting point, or undo it, including the drop-down selection, with the viewer repainted. A missing text and an empty one count as equal.

An EventSubItem is one field of an event row, and its summary says that it carries a description and a value, the value being Text or, for a check box, IsChecked. The constructors copy the incoming value straight into _text or _bIsChecked. Those members are the only place the value lives, so the first assignment after construction destroys what was there before.

That matters because the viewer edits these objects in place. It flips IsChecked when a box is tapped, and it writes ComboSelIndex from the selected index of its grid combo. A host that wants to save only the fields the user touched, or to offer a cancel button, has to copy every value beforehand and compare afterwards. The field is the natural owner of that knowledge, since it already knows which kind of value it holds.

Take a field built as new EventSubItem("Cow", "101") whose text then becomes "107". Today the object holds "107" and nothing else, so the "101" is gone. With the new members, IsModified is true and OriginalText gives "101". Calling RejectChanges puts "101" back and IsModified turns false. Calling AcceptChanges instead makes "107" the starting point, and IsModified is false as well.

The check box case works the same way with the other value. A field built with false and tapped once has IsChecked true, OriginalIsChecked false and IsModified true. Tapped a second time it is back at false, and IsModified is false again. This is why I compare values and do not set a dirty flag on assignment: a flag would stay raised after the user undid the edit by hand, and the host would save a field that has not changed.

I considered an event raised on each change. It would tell the host that something happened, but the host would still need to store the old value itself, and raising it from setters would run host code in the middle of whatever the viewer is doing at that moment. A remembered value asks nothing of the viewer and lets the host look when it suits it, typically when a row is about to be saved.

The starting point is taken by calling AcceptChanges at the end of the two constructors that store a value. The constructor taking an ItemType chains to the one with description and text, and the one taking a combo list chains through ItemType.ComboBox, so both inherit the snapshot without code of their own. Having one method copy the three members means the constructors and the host's own accept call cannot drift apart.

IsModified chooses its comparison by _itemType: a check box looks at _bIsChecked, and every other type looks at the text. AcceptChanges and RejectChanges, however, always handle both values. If a host alters the item type after construction, the comparison follows the current type, and the snapshot for that type is already there. Storing only the value that matched the type at construction would make that case wrong for the sake of one assignment.

The combo box needs some care. The viewer inserts the field's own Text at position 0 of the drop-down, so the index it records may be a position in that extended list and can change although the chosen text is the same. I therefore let the text alone decide whether a combo field is modified. The index is still remembered and restored, because a text put back to its old value beside a newer index would leave the field contradicting itself.

For example, a combo field created with "Red" starts with _nComboSelIndex at -1. If the user picks "Blue" and the index becomes 2, IsModified is true, and RejectChanges returns the text to "Red" and the index to -1. If the index moves to 0 while the text stays "Red", IsModified is false, yet RejectChanges still brings the index back to -1. The comment on IsModified says that the index does not count on its own.

A text can be passed as null, and an edit control probably hands back an empty string for it. A plain comparison would then mark a field as edited merely because its editor was opened and closed. IsSameText treats null and empty as the same, and otherwise compares the strings exactly, so case and blanks count. RejectChanges still restores the very reference that was remembered, so a null comes back as null and not as an empty string.

RejectChanges assigns the private members directly and then calls Repaint once. Repaint already checks that the field has a parent and that the parent has an owner, so undoing a field that is not yet in a viewer is harmless. AcceptChanges does not repaint, because it leaves the displayed value alone. That also makes it safe in a constructor, where there is no parent to speak of.

One consequence deserves to be spelled out. Values the host assigns through properties after construction count as changes too, since the field cannot know who made the assignment. A host that builds a field first and fills it afterwards has to call AcceptChanges when it is done, and the comment on that method says so. Guessing the origin from the parent or from the editable flag would be fragile, and this rule is simple enough to remember.

Another point still has to be checked in the viewer: if its text box or combo is open over the field at the moment RejectChanges runs, the editor probably writes its content back when it closes, and the edit would return. That would be a matter of the order in which the host does things, closing the editor before undoing. Existing callers are unaffected, because the constructors keep their signatures and store the same values as before, and nothing reads the new members yet.

Tests should pin down that a new field of each constructor is unmodified, that a changed text and a flipped check box report it along with the original value, and that going back by hand clears it. They should also cover accepting and rejecting, the restored combo index, an index change alone, and null against empty text. All of this works on a field without a parent, so no viewer is needed; one further test with a field in a viewer could confirm that rejecting does not throw there.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// One field of an event row: a description (Desc) drawn as its header and a value (Text or,
 	/// for a check box, IsChecked). The rectangles are set by the viewer when it paints.
+	/// The field remembers the value it was created with, so that the host can tell whether it
+	/// has been edited since, and can keep the edit (AcceptChanges) or undo it (RejectChanges).
 	/// </summary>
 	public class EventSubItem
 	{
@@ -28,10 +30,16 @@
 		private Rectangle _editLocation;
 		private Rectangle _specialLocation;
 
+		// The value as last accepted, see AcceptChanges.
+		private string _originalText;
+		private bool _bOriginalIsChecked;
+		private int _nOriginalComboSelIndex;
+
 		public EventSubItem(string desc, string text)
 		{
 			_desc = desc;
 			_text = text;
+			AcceptChanges();
 		}
 
 		public EventSubItem(string desc, string text, ItemType itemType) : this(desc, text)
@@ -44,6 +52,7 @@
 			_desc = desc;
 			_itemType = ItemType.CheckBox;
 			_bIsChecked = bIsChecked;
+			AcceptChanges();
 		}
 
 		public EventSubItem(string desc, string text, ArrayList comboBoxItems) : this(desc, text, ItemType.ComboBox)
@@ -134,6 +143,38 @@
 			set { _nComboSelIndex = value; }
 		}
 
+		/// <summary>
+		/// True when the value differs from the one last accepted. A check box compares IsChecked,
+		/// every other type compares Text. ComboSelIndex does not count on its own, because the
+		/// same text can be picked at more than one position of the drop-down.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (_itemType == ItemType.CheckBox)
+					return _bIsChecked != _bOriginalIsChecked;
+
+				return !IsSameText(_text, _originalText);
+			}
+		}
+
+		/// <summary>
+		/// Text as last accepted: the one given to the constructor until AcceptChanges is called.
+		/// </summary>
+		public string OriginalText
+		{
+			get { return _originalText; }
+		}
+
+		/// <summary>
+		/// State of the check box as last accepted.
+		/// </summary>
+		public bool OriginalIsChecked
+		{
+			get { return _bOriginalIsChecked; }
+		}
+
 		public object Tag
 		{
 			get { return _tag; }
@@ -166,6 +207,44 @@
 			set { _specialLocation = value; }
 		}
 
+		/// <summary>
+		/// Makes the current value the one that IsModified compares with and RejectChanges goes
+		/// back to. Call it after saving the field, or after filling it through its properties,
+		/// since values assigned by the host count as changes too.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originalText = _text;
+			_bOriginalIsChecked = _bIsChecked;
+			_nOriginalComboSelIndex = _nComboSelIndex;
+		}
+
+		/// <summary>
+		/// Puts back the value last accepted, together with the drop-down selection that
+		/// belongs to it, and repaints the viewer.
+		/// </summary>
+		public void RejectChanges()
+		{
+			_text = _originalText;
+			_bIsChecked = _bOriginalIsChecked;
+			_nComboSelIndex = _nOriginalComboSelIndex;
+			Repaint();
+		}
+
+		/// <summary>
+		/// Null and empty are the same to the user, so they are the same here.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			bool bFirstEmpty = first == null || first.Length == 0;
+			bool bSecondEmpty = second == null || second.Length == 0;
+
+			if (bFirstEmpty || bSecondEmpty)
+				return bFirstEmpty == bSecondEmpty;
+
+			return first == second;
+		}
+
 		private void Repaint()
 		{
 			if (_parent != null && _parent.Owner != null)
